Code that holds a DefaultRuleController cannot ask it whether the default rules still need to be set up or completed, or whether the counts behind that answer could be read at all. Let callers query all three.

The answers must be trustworthy. They should reflect the state after Complete has run, so a repeated Complete does nothing once no rule is left uncomplete. A failed count read must not pass for an empty rule set: it should keep the last good counts, and Initial should set nothing up while the latest read has failed. Initial and Complete keep their signatures.

The controller already holds what a caller would want to know. Initial acts when both counts are zero, and Complete acts when `_UncompleteCount` is not zero. Both conditions sit on private fields and neither method returns anything, so a caller can trigger the work but cannot learn whether there is any, or whether the counts were read properly.

Exposing the two conditions as they stand would not be enough, because the data under them can be wrong in two ways. Complete runs the handlers and leaves the cached count alone, which its own comment admits. A query made afterwards would still say that completion is needed. The other weakness is the read itself: the fields are passed directly as `out` arguments, so a failed read logs an error and leaves whatever the DAO assigned. If that is zero and zero, a failure looks exactly like a system with no default rules.

I want three boolean properties: `IsCountKnown`, `IsInitialNeeded` and `IsCompleteNeeded`. I considered a single status value, but after a failed read it would have to be "unknown" while Complete may still have work from the last good count, so one value would hide something. Returning a bool from Initial and Complete is the other obvious route, but it only answers after the work has been triggered, and it changes the signatures. Initial and Complete will test the same properties that callers read, so the answer and the action cannot drift apart.

For the read, I take the counts into locals and copy them to the fields only on success. On failure the previous counts stay and `IsCountKnown` becomes false. This also gives the starting values a purpose. Zero uncomplete and one complete satisfy neither condition, so a failed first read triggers no handler. The comment above those fields says the constructor's call always overwrites them, which stops being true, so it has to be rewritten.

Some examples with numbers. Say the first read succeeds with two uncomplete and five complete rules, and the handlers finish both. Today `_UncompleteCount` remains 2 and another Complete runs every handler again. With a reload after the loop the count becomes 0, `IsCompleteNeeded` is false and the second call does nothing. Now say the first read fails and the DAO assigns zero to both. Today the condition in Initial holds and it goes through the handler list. Afterwards the fields keep 0 and 1, `IsCountKnown` is false and Initial does nothing.

Keeping old counts has one trap. If the first read gives 0 and 0, Initial runs Setup and reloads. Should that reload fail, the kept counts are still 0 and 0, and a second Initial would run Setup again, probably on rules that now exist. That is why `IsInitialNeeded` also requires `IsCountKnown`. I do not put the same requirement on `IsCompleteNeeded`: if the reload after Complete fails, the count stays nonzero and another Complete runs the handlers again, just as it does today.

There are costs. Complete makes one extra DAO read, but only when it had something to do. A controller whose first read failed stays idle, since neither method reads again in that state; the caller can see this from `IsCountKnown` and create a new controller. It still has to be checked that the DAO does not return an error code for an empty rule table, because Initial would then never set anything up. I would expect a count to succeed with zeros there.

Tests should pin down the properties for 0 and 0, for a nonzero uncomplete count, and for no uncomplete with some complete rules. They should also cover a second Complete after a successful one, a failed first read followed by Initial, and a failed reload after Setup followed by Initial. Since `RuleDao` is created inside `GetDefaultRuleCount`, these probably need a prepared database rather than a substitute DAO.

@@ -18,11 +18,12 @@
     {
         private readonly List<IDefaultRule> _DefaultRuleList = new List<IDefaultRule>();
         /// <summary>
-        /// The constructor's GetDefaultRuleCount call overwrites these starting values, because out
-        /// arguments must be assigned before the DAO method returns.
+        /// These starting values stay in place until a count read succeeds. They call for neither
+        /// Initial nor Complete, so a failed first read triggers no handler.
         /// </summary>
         private int _UncompleteCount = 0;
         private int _CompleteCount = 1;
+        private bool _IsCountKnown = false;
         private readonly ILog _Log = LogManager.GetLogger(CategoryRouting.LOG_NAME_OSCE_iAC);
 
         public DefaultRuleController()
@@ -31,38 +32,72 @@
             GetDefaultRuleCount();
         }
 
+        /// <summary>
+        /// False when the latest read of the default rule counts failed.
+        /// </summary>
+        public bool IsCountKnown
+        {
+            get { return _IsCountKnown; }
+        }
+
+        /// <summary>
+        /// True when the latest read succeeded and found no default rule at all.
+        /// </summary>
+        public bool IsInitialNeeded
+        {
+            get { return _IsCountKnown && _CompleteCount == 0 && _UncompleteCount == 0; }
+        }
+
+        /// <summary>
+        /// True when the last successful read found uncomplete default rules.
+        /// </summary>
+        public bool IsCompleteNeeded
+        {
+            get { return _UncompleteCount != 0; }
+        }
+
         public void Initial()
         {
-            if (_CompleteCount == 0 && _UncompleteCount == 0)
+            if (IsInitialNeeded)
             {
                 foreach (var rule in _DefaultRuleList)
                 {
                     rule.Setup();
                 }
                 // Reloads the counts so that later Initial and Complete calls act on the state
-                // after Setup.
+                // after Setup. If this read fails, IsInitialNeeded turns false, so Setup is not
+                // repeated on the old zero counts.
                 GetDefaultRuleCount();
             }
         }
 
         public void Complete()
         {
-            // Counts are not reloaded after Complete, so a second call uses the same cached
-            // uncomplete count.
-            if (_UncompleteCount != 0)
+            if (IsCompleteNeeded)
             {
                 foreach (var rule in _DefaultRuleList)
                 {
                     rule.Complete();
                 }
+                // Reloads the counts so that a second call only runs the handlers again if rules
+                // are still uncomplete or this read fails.
+                GetDefaultRuleCount();
             }
         }
 
         private void GetDefaultRuleCount()
         {
             RuleDao _Dao = new RuleDao();
-            // A failed read is only logged, and the counts keep whatever the DAO assigned.
-            if (_Dao.GetDefaultRuleCount(out _UncompleteCount, out _CompleteCount) != OSCE_iAC.Error.IacErrorCode.SUCCESS)
+            int uncompleteCount;
+            int completeCount;
+            // A failed read is logged, and the counts of the last successful read stay in place.
+            _IsCountKnown = _Dao.GetDefaultRuleCount(out uncompleteCount, out completeCount) == OSCE_iAC.Error.IacErrorCode.SUCCESS;
+            if (_IsCountKnown)
+            {
+                _UncompleteCount = uncompleteCount;
+                _CompleteCount = completeCount;
+            }
+            else
             {
                 _Log.Error(string.Format("iAC => __{0}__: {1}: Get Default Rule Count Failed.", GetType().Name, MethodBase.GetCurrentMethod().Name));
             }
